ToolStripComboBoxButton hands out its Items and tells listeners when the selection changes, but the item itself cannot say what is selected, nor can code choose an entry through it. The class even declares Value as its default property, and no such property exists. Callers should be able to read and set the selection on the item, by position (SelectedIndex) and by entry (Value), and to be told separately when the user, not code, made the choice. In the designer, the selection change should become the default event. Existing notifications and their sender must stay as they are.

The host currently offers two things about its list: Items, which returns the combo box's own collection, and SelectedIndexChanged, which is raised whenever the inner control raises it. Neither tells a caller what the selection is. The event carries plain EventArgs, so the answer has to come from somewhere else.

The only route left is the sender. OnSelectedIndexChanged passes ToolStripComboBox as the sender, so a handler can cast it to ComboBox and read the position there. That works inside a handler and nowhere else. Code that wants the current choice when a command runs, or wants to preselect an entry after filling Items, has to go through the general Control property of the host and cast that, which defeats the purpose of having a dedicated tool strip item.

The class attributes show the same gap from another side. DefaultProperty names Value, but the class has no property called Value, so the attribute points at nothing. I take that as the name the class already promises and give it a meaning instead of dropping the attribute: Value is the selected entry itself, as an Object, because Items accepts arbitrary objects. SelectedIndex sits beside it for callers that think in positions, and it uses the platform's own name so that nobody has to learn a new one.

Both properties delegate straight to the combo box. I consider keeping a copy of the selection in the host and updating it from the change event, but a copy can drift: clearing Items, for example, drops the selection, and I would have to be sure that every such path notifies the host. Reading through to the control each time has no such problem. The inner type derives from a ComboBoxEx class that is probably an ordinary ComboBox underneath, given that its Items come back as ComboBox.ObjectCollection; whether it redefines SelectedIndex or SelectedItem still has to be checked, though delegation would then follow its version, which is what I want.

Take a list holding "A", "B" and "C", where the user picks "B". Today the handler receives the inner combo box, and the item itself offers no member that yields either 1 or "B". With the new members, SelectedIndex gives 1 and Value gives "B", in the handler or at any later moment. Setting Value to "C" from code then moves SelectedIndex to 2 and raises SelectedIndexChanged, just as a change made on the combo box directly already does.

The edge cases follow the platform, and I write them into the comments so they are not a surprise. SelectedIndex is -1 and Value is null when nothing is selected, and setting either of those clears the selection. A position outside the list, such as 3 in the three-entry example, makes the combo box throw ArgumentOutOfRangeException. Setting Value to "Z", which is not in the list, leaves "B" selected, because the SelectedItem setter of ComboBox ignores entries it cannot find. I could throw there or clear the selection instead, but then Value would disagree with the control it stands for; a caller who needs certainty can ask Items.Contains first.

One consequence of a settable selection needs its own answer. SelectedIndexChanged does not distinguish a choice made by the user from one made by code, and once preselecting through the item is easy, a handler that reloads data would run on every preselection as well. ComboBox already separates the two with SelectionChangeCommitted, which it raises for user choices only. Re-raising that event on the host is better than a flag that suppresses SelectedIndexChanged while a setter runs, since suppression would hide real changes from existing listeners.

The new event follows the path of the old one. It is attached in OnSubscribeControlEvents and detached in OnUnsubscribeControlEvents, so both handlers live exactly as long as the base host's subscription to the control, and the comment there now speaks of handlers in the plural. The sender is again the inner combo box. Passing the host would arguably be cleaner for new code, but two sibling events with different senders would trip anyone who shares one handler between them, and changing the sender of SelectedIndexChanged would break handlers that cast it.

On the designer side, I hide both properties from the property grid and from serialization. A selection depends on what Items holds at run time, and a generated assignment of SelectedIndex that runs before the list is filled would throw. ComboBox treats its own SelectedIndex and SelectedItem this way. The default property attribute still resolves to a real member, even though the grid does not display it.

The default event also deserves attention. Without an attribute of its own, the class inherits Click from ToolStripItem, so a double-click in the designer produces a Click handler, which is rarely what someone wants from a drop-down list. Declaring SelectedIndexChanged as the default corrects that. It only affects handlers created from then on; Click wiring already present in forms keeps working.

For compatibility, everything here is additive at run time. Items still returns the same collection, SelectedIndexChanged still fires under the same conditions with the same sender and arguments, and the new event does nothing until someone subscribes. The one thing to check is whether a class elsewhere derives from this one and declares its own Value or SelectedIndex; it would still compile, with a warning about hiding the inherited member.

A test should fill Items with three entries and pin that the initial state is -1 and null, that setting SelectedIndex to 1 makes Value the second entry, and that setting Value to the third moves SelectedIndex to 2. It should also pin that null clears the selection, that an unknown entry leaves it alone, and that position 3 throws. For the events, each change from code should raise SelectedIndexChanged once with a ComboBox as sender and leave SelectionChangeCommitted silent; the user side needs a real choice in a shown tool strip, so that part is probably best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Hosts a drop-down-list ComboBoxEx inside a tool strip so it can sit among other tool strip
  * items. The combo box is created in the base constructor call, reached through the lazily cast
- * ToolStripComboBox property, and given a back reference to this host. Its SelectedIndexChanged is
- * re-raised as this item's own event for as long as the host has subscribed to the control's
- * events, and Items hands out the combo box's item collection directly.
+ * ToolStripComboBox property, and given a back reference to this host. Its SelectedIndexChanged and
+ * SelectionChangeCommitted are re-raised as this item's own events for as long as the host has
+ * subscribed to the control's events. Items hands out the combo box's item collection directly,
+ * and SelectedIndex and Value read and set the combo box's current selection.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
     /// 下拉框
     /// </summary>
     [DefaultProperty("Value")]
+    [DefaultEvent("SelectedIndexChanged")]
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.All)]
     public class ToolStripComboBoxButton : ToolStripControlHost
     {
@@ -59,22 +61,33 @@
         }
 
         /// <summary>
-        /// Attaching the forwarding handler here ties it to the base host's own subscribe and
-        /// unsubscribe cycle, so it is removed together with the other control events.
+        /// Attaching the forwarding handlers here ties them to the base host's own subscribe and
+        /// unsubscribe cycle, so they are removed together with the other control events.
         /// </summary>
         protected override void OnSubscribeControlEvents(Control c)
         {
             base.OnSubscribeControlEvents(c);
             ToolStripComboBox.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+            ToolStripComboBox.SelectionChangeCommitted += new EventHandler(OnSelectionChangeCommitted);
         }
 
         protected override void OnUnsubscribeControlEvents(Control c)
         {
             base.OnUnsubscribeControlEvents(c);
             ToolStripComboBox.SelectedIndexChanged -= new EventHandler(OnSelectedIndexChanged);
+            ToolStripComboBox.SelectionChangeCommitted -= new EventHandler(OnSelectionChangeCommitted);
         }
 
+        /// <summary>
+        /// Raised for every change of the selection, whether the user or code made it.
+        /// </summary>
         public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Raised only when the user picks an entry; setting SelectedIndex or Value from code
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler SelectionChangeCommitted;
 
         /// <summary>
         /// Raised with the inner combo box as sender rather than this host, so handlers that cast
@@ -88,11 +101,59 @@
             }
         }
 
+        /// <summary>
+        /// Uses the inner combo box as sender too, so one handler can serve both events.
+        /// </summary>
+        private void OnSelectionChangeCommitted(Object sender, EventArgs e)
+        {
+            if (SelectionChangeCommitted != null)
+            {
+                SelectionChangeCommitted(ToolStripComboBox, e);
+            }
+        }
+
         public ComboBox.ObjectCollection Items
         {
             get
             {
                 return ToolStripComboBox.Items;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected entry in Items, or -1 when nothing is selected.
+        /// Setting -1 clears the selection; any other position outside Items makes the combo box
+        /// throw an ArgumentOutOfRangeException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get
+            {
+                return ToolStripComboBox.SelectedIndex;
+            }
+            set
+            {
+                ToolStripComboBox.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The selected entry of Items, or null when nothing is selected. Setting null clears the
+        /// selection; setting an object that Items does not contain leaves the selection as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Object Value
+        {
+            get
+            {
+                return ToolStripComboBox.SelectedItem;
+            }
+            set
+            {
+                ToolStripComboBox.SelectedItem = value;
             }
         }
 
